The Format String activity checks at design time only that Input0 is given. A Text typed straight into the workflow can use {1} with no Input1, or {2}, which no input fills, and the author learns nothing until the workflow runs. An Input1 that Text never uses goes unnoticed too.

Please have validation point out each of these three mismatches. They must be warnings, not errors, so that every workflow that loads and runs today still does. Escaped braces are not placeholders. Text that comes from an expression or a linked item cannot be judged beforehand and should draw no warning.

CacheMetadata calls the base implementation and then ValidateRequiredString for Input0, and that is all the activity itself checks. The comment there says Input1 is left unchecked on purpose, so that a workflow can supply just Input0 and Text. That leniency is right, but it has a cost: nothing compares Text with the inputs that are meant to fill it. Text is covered only by RequiredArgument, which asks whether it is bound and not what it says.

The information needed is often already there at design time. When Text is typed in as a plain value, its argument holds a Literal<String> expression whose Value can be read without running anything. One workflow in the test code does just this, with Text "Greeting: {0}, {1}" and a literal Input1 of "world". When Text is an expression, or Text_Item is bound, the final string exists only at run time, so I return early in those cases. Guessing there would produce false alarms.

Making Input1 required would be the shorter route, in line with the Input0 check, but it would reject the very workflows the comment wants to allow. It would also miss {2} completely. Whether Input1 is needed depends on Text, so Text has to drive the check. Input0 needs no such comparison, since it is mandatory whatever the template says.

Severity matters as much as detection. A validation error stops a workflow from running, and some existing workflow may carry a stray {2} or an unused Input1 and still be useful to its owner. The substitution itself happens in the script, which probably follows the usual .NET composite format rules, but that is an inference from the {0} and {1} style. Both points argue for ValidationError entries with isWarning set to true, attached to Text or Input1 so that the author can find the place.

To decide whether Input1 is supplied, I look at the Expression of Input1 and of Input1_Item, because either one can provide the value. Testing the argument for null alone is not safe: an argument object can exist with no expression in it, and the workflow runtime may create such empty ones for unset properties. Input1_DisplayArg does not count either, as it is only display text and the "world" workflow leaves it unset.

For the scan, a doubled opening brace is literal text, so I drop those pairs before matching an opening brace followed by digits. "{{1}}" then yields nothing, while "{{{1}}}" still yields one use of {1}. A number too long for an int must not throw inside validation, so a failed TryParse is treated like any index above 1. Each unknown number is reported once, however often it is repeated. I don't judge malformed braces in general; that would need a full parser and firmer knowledge of what the script accepts.

Take Text "Hello {0}, {1}" with Input0 properly filled in and no Input1. Today this activity's own check raises nothing; with the new check it gives one warning, "Text uses {1}, but Input1 is not supplied." Text "{0} {2} {2}" without Input1 is equally silent now and would give a single "Text uses {2}, but only {0} and {1} can be filled." The "Greeting: {0}, {1}" workflow has both sides matched and stays free of these warnings.

The header comment says the design-time check covers Input0 only, and the one in CacheMetadata says Input1 is not checked; both become false and need rewording. The summary on Text is also the natural spot to say what the placeholders mean. Tests should pin the three warnings and their IsWarning flag, and silence for "{{1}}", for an expression Text and for a bound Text_Item. They should also cover Input1 arriving only through Input1_Item, and an oversized number such as {99999999999}, which must warn and not throw.

@@ -3,11 +3,15 @@
  * through ExecuteDebug, and gets back FormattedString and Result. Each input may be a direct
  * string or a property of a linked item. So each is added as a ScriptArgument carrying its
  * property name, and then its linked object is added under the same name. Text must be bound
- * because of its RequiredArgument attribute, while the design-time check covers Input0 only.
+ * because of its RequiredArgument attribute. The design-time check requires Input0, and warns
+ * when the placeholders of a literal Text do not match the inputs supplied.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PolicyExecutor;
 
 namespace PolicyExecutor
@@ -31,6 +35,7 @@
 		public String Input1_ItemProp {get; set;}
 		/// <summary>
 		/// Text may be a direct value or come from a linked item property.
+		/// Its placeholders {0} and {1} stand for Input0 and Input1.
 		/// </summary>
 		[RequiredArgument]
 		public InArgument<String> Text {get; set;}
@@ -43,8 +48,46 @@
 		protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
 			base.CacheMetadata(metadata);
-			// Input1 is not checked, so a workflow can supply just Input0 and Text.
+			// Input1 is not required, so a workflow can supply just Input0 and Text.
 			ValidateRequiredString(metadata, "Input0", this.Input0_DisplayArg);
+			ValidatePlaceholders(metadata);
+		}
+
+		// Gives warnings only, so a workflow with a mismatch still runs.
+		private void ValidatePlaceholders(NativeActivityMetadata metadata)
+		{
+			// Text from an expression or a linked item is not known until run time.
+			Literal<String> literal = HasExpression(this.Text) ? this.Text.Expression as Literal<String> : null;
+			if (literal == null || literal.Value == null || HasExpression(this.Text_Item))
+				return;
+
+			bool usesInput1 = false;
+			HashSet<String> unknown = new HashSet<String>();
+			// "{{" is an escaped brace and does not start a placeholder.
+			foreach (Match match in Regex.Matches(literal.Value.Replace("{{", ""), @"\{([0-9]+)"))
+			{
+				String number = match.Groups[1].Value;
+				int index;
+				if (!int.TryParse(number, out index) || index > 1)
+				{
+					if (unknown.Add(number))
+						metadata.AddValidationError(new ValidationError("Text uses {" + number + "}, but only {0} and {1} can be filled.", true, "Text"));
+				}
+				else if (index == 1)
+					usesInput1 = true;
+			}
+
+			bool hasInput1 = HasExpression(this.Input1) || HasExpression(this.Input1_Item);
+			if (usesInput1 && !hasInput1)
+				metadata.AddValidationError(new ValidationError("Text uses {1}, but Input1 is not supplied.", true, "Input1"));
+			else if (!usesInput1 && hasInput1)
+				metadata.AddValidationError(new ValidationError("Input1 is supplied, but Text never uses {1}.", true, "Text"));
+		}
+
+		// An argument object can exist without an expression when nothing was supplied.
+		private static bool HasExpression(Argument argument)
+		{
+			return argument != null && argument.Expression != null;
 		}
 
 		protected override void Execute(NativeActivityContext context)
